List columns that print an angle come as two separate item ids, one in minutes and one in seconds, both for houses and for points. Nothing ties the two together, so a page that wants to offer a choice of precision has to list every pair itself and can easily miss one. We want one shared way to ask for the same item in minutes or in seconds, for house items and point items alike. Items without such a pair should come back as they are. Existing ids and their numbers must not change.

The comment on ListPointItemTypeId says plainly how precision works today: the Mins and Secs pairs are separate ids rather than one id with a precision flag. That is a reasonable choice for a column list, since each id can carry its own title and width. What it leaves out is any link between the two halves of a pair. Only the names tell a reader that ListPointItem_LonMins and ListPointItem_LonSecs are the same quantity printed more or less finely. The house ids follow the same pattern with ListHouseItem_LonMins and its seconds partner.

The need shows as soon as a page wants to let the user choose between minutes and seconds. With the ids alone, the page has to spell out every pair it might show: one for houses and ten for points, namely longitude, latitude, right ascension, declination, azimuth, altitude, and then the two nodes, perihelion and aphelion. Written in several list pages, that knowledge would drift, and a forgotten pair would simply leave one column in minutes beside others in seconds. The pairing is a fact about the ids, so it belongs next to them.

I add a two-valued enum, ListAnglePrecisionType, and an extension method WithPrecision for each of the two id enums. A caller passes any item id together with the wanted precision and receives the matching id. The method takes either half of a pair, so the caller never needs to know which one it is holding. Asking for a precision the id already has gives the same id back, so the call can be applied to a whole column set without checks beforehand.

The tempting shortcut is arithmetic: add one to go from minutes to seconds. It works for the longitude to altitude pairs, but the node and apside pairs lie four values apart, because their four minutes ids come as a group followed by their four seconds ids. Adding one to ListPointItem_NodAsc_Mins would give ListPointItem_NodDsc_Mins, the other node still in minutes, and nothing would complain. I also do not want to reorder the ids to make the spacing even, because that would change numbers other code or saved settings may rest on. Naming the pairs explicitly costs more lines but does not depend on layout.

A second alternative is to replace each pair with one id plus a separate precision setting, which is what the existing comment contrasts the present design with. That would be a much larger change. The points list defines its columns id by id, with a title, a short title, a width and a sort order for each, so merging ids would mean reworking those definitions and every page that picks columns. A function from id to id leaves all of that alone and still gives pages the switch they need.

I also consider a bool parameter instead of an enum. It would be shorter, but a call ending in true says nothing about what is true, while ListAnglePrecision_Secs reads clearly at the call site. The enum follows the style of its neighbours, with a prefixed member name and an explicit 0 on the first member. Minutes takes the 0, so a field nobody has set selects the coarser form. A new enum has its own numbering, so placing it before ListBalanceType shifts nothing.

Take ListPointItem_RAMins with a request for seconds. Today there is no call that answers this; the page has to write ListPointItem_RASecs by itself. With WithPrecision the result is ListPointItem_RASecs, and passing that result back with ListAnglePrecision_Mins returns ListPointItem_RAMins. For ListPointItem_Aphelion_Mins the seconds request gives ListPointItem_Aphelion_Secs, even though those two ids are not neighbours. On the house side, ListHouseItem_LonMins, whose value is 1, becomes ListHouseItem_LonSecs.

Ids without a pair take the default branch and come back unchanged. That covers glyphs, names and house numbers, and also ListPointItem_Aphelion_Dist, which is a distance and has no minutes form despite sharing a word with a paired id. I prefer this to throwing, because the natural use is to run a mixed set of columns through the method, and most of those columns are not angles. The two count members get the same treatment: ListHouseItemCount stays 7 and ListPointItemCount stays 37, so a loop bound passed in by accident is not turned into something else.

A precision outside the two defined values can come from a cast or from arithmetic on the enum. The code compares against ListAnglePrecision_Secs and treats everything else as minutes, so such a value gives the minutes id of a pair. That matches the default of the new enum, and I see no need for a separate check on it. An undefined item id is likewise handed back as it came, which leaves any complaint about it to whoever looks it up afterwards.

The cost of explicit pairs is that a future pair has to be entered in the switch as well as in the enum. Forgetting that would make the new items ignore the precision request without an error. I therefore extend the comments on both id enums to say so, next to the existing remarks about the item counts. The point comment also records the uneven spacing, so nobody later simplifies the switch into an addition. The header comment gets a sentence too, since the file would otherwise claim to hold only numeric choices.

For existing code nothing should differ. No member is renamed, moved or renumbered, and no present caller uses the new method until a page chooses to. Both extension methods share the name WithPrecision but extend different enum types, so a call on either kind of id resolves without ambiguity. Whether the pages that offer seconds should also widen their layout is a matter for those pages; the seconds ids probably have their own widths already, but that still has to be checked when the first page adopts this.

A test should walk all eleven pairs in both directions and also ask each half for the precision it already has. It should include the node and apside pairs by name, since those are the ones a layout-based rewrite would break. A second test should loop over every value of both enums and assert that any name without Mins or Secs in it comes back unchanged. The same loop can check that a name containing Mins changes when seconds are requested, which would catch a pair added later without its cases.

@@ -3,7 +3,8 @@
  * item ids, categories, data styles, page types and wheel options. Most enums start at 0 and
  * number their members in declaration order, so inserting a member in the middle shifts every
  * later value. PageType instead gives every member an explicit, widely spaced number. Two sort
- * enums add First and Last aliases that bound their range.
+ * enums add First and Last aliases that bound their range. The WithPrecision extension methods
+ * switch list item ids that come in minutes and seconds pairs from one to the other.
  */
 namespace RalreVia.Rendering.Pages
 {
@@ -77,6 +78,15 @@
         ColumnSortIndicator_None = 0,
         ColumnSortIndicator_Downwards,
         ColumnSortIndicator_Upwards
+    }
+
+    /// <summary>
+    /// Precision of a printed angle. Mins is 0, so a default-initialised value selects it.
+    /// </summary>
+    public enum ListAnglePrecisionType
+    {
+        ListAnglePrecision_Mins = 0,
+        ListAnglePrecision_Secs
     }
 
     public enum ListBalanceType
@@ -96,7 +106,8 @@
     {
         /// <summary>
         /// ListHouseItemCount comes last and equals 7, the number of items before it. New items
-        /// must go before it to keep that count right.
+        /// must go before it to keep that count right. A new Mins and Secs pair also needs its
+        /// cases in ListHouseItemPrecision.
         /// </summary>
         ListHouseItem_Number = 0,
         ListHouseItem_LonMins,
@@ -108,11 +119,33 @@
         ListHouseItemCount
     }
 
+    public static class ListHouseItemPrecision
+    {
+        /// <summary>
+        /// Gives the id of the same house item at the wanted precision. Ids without a Mins and
+        /// Secs pair come back unchanged.
+        /// </summary>
+        public static ListHouseItemTypeId WithPrecision(this ListHouseItemTypeId itemTypeId, ListAnglePrecisionType precision)
+        {
+            bool secs = precision == ListAnglePrecisionType.ListAnglePrecision_Secs;
+            switch (itemTypeId)
+            {
+                case ListHouseItemTypeId.ListHouseItem_LonMins:
+                case ListHouseItemTypeId.ListHouseItem_LonSecs:
+                    return secs ? ListHouseItemTypeId.ListHouseItem_LonSecs : ListHouseItemTypeId.ListHouseItem_LonMins;
+                default:
+                    return itemTypeId;
+            }
+        }
+    }
+
     public enum ListPointItemTypeId
     {
         /// <summary>
         /// ListPointItemCount equals 37, the number of items before it. The Mins and Secs pairs are
-        /// separate ids rather than one id with a precision flag.
+        /// separate ids rather than one id with a precision flag. The node and apside pairs lie
+        /// four values apart and the other pairs one apart, so ListPointItemPrecision names each
+        /// pair; a new pair needs its cases there.
         /// </summary>
         ListPointItem_Glyph = 0,
         ListPointItem_GlyphUnsortable,
@@ -154,6 +187,53 @@
         ListPointItemCount
     }
 
+    public static class ListPointItemPrecision
+    {
+        /// <summary>
+        /// Gives the id of the same point item at the wanted precision. Ids without a Mins and
+        /// Secs pair come back unchanged.
+        /// </summary>
+        public static ListPointItemTypeId WithPrecision(this ListPointItemTypeId itemTypeId, ListAnglePrecisionType precision)
+        {
+            bool secs = precision == ListAnglePrecisionType.ListAnglePrecision_Secs;
+            switch (itemTypeId)
+            {
+                case ListPointItemTypeId.ListPointItem_LonMins:
+                case ListPointItemTypeId.ListPointItem_LonSecs:
+                    return secs ? ListPointItemTypeId.ListPointItem_LonSecs : ListPointItemTypeId.ListPointItem_LonMins;
+                case ListPointItemTypeId.ListPointItem_LatMins:
+                case ListPointItemTypeId.ListPointItem_LatSecs:
+                    return secs ? ListPointItemTypeId.ListPointItem_LatSecs : ListPointItemTypeId.ListPointItem_LatMins;
+                case ListPointItemTypeId.ListPointItem_RAMins:
+                case ListPointItemTypeId.ListPointItem_RASecs:
+                    return secs ? ListPointItemTypeId.ListPointItem_RASecs : ListPointItemTypeId.ListPointItem_RAMins;
+                case ListPointItemTypeId.ListPointItem_DeclMins:
+                case ListPointItemTypeId.ListPointItem_DeclSecs:
+                    return secs ? ListPointItemTypeId.ListPointItem_DeclSecs : ListPointItemTypeId.ListPointItem_DeclMins;
+                case ListPointItemTypeId.ListPointItem_AziMins:
+                case ListPointItemTypeId.ListPointItem_AziSecs:
+                    return secs ? ListPointItemTypeId.ListPointItem_AziSecs : ListPointItemTypeId.ListPointItem_AziMins;
+                case ListPointItemTypeId.ListPointItem_AltMins:
+                case ListPointItemTypeId.ListPointItem_AltSecs:
+                    return secs ? ListPointItemTypeId.ListPointItem_AltSecs : ListPointItemTypeId.ListPointItem_AltMins;
+                case ListPointItemTypeId.ListPointItem_NodAsc_Mins:
+                case ListPointItemTypeId.ListPointItem_NodAsc_Secs:
+                    return secs ? ListPointItemTypeId.ListPointItem_NodAsc_Secs : ListPointItemTypeId.ListPointItem_NodAsc_Mins;
+                case ListPointItemTypeId.ListPointItem_NodDsc_Mins:
+                case ListPointItemTypeId.ListPointItem_NodDsc_Secs:
+                    return secs ? ListPointItemTypeId.ListPointItem_NodDsc_Secs : ListPointItemTypeId.ListPointItem_NodDsc_Mins;
+                case ListPointItemTypeId.ListPointItem_Perihelion_Mins:
+                case ListPointItemTypeId.ListPointItem_Perihelion_Secs:
+                    return secs ? ListPointItemTypeId.ListPointItem_Perihelion_Secs : ListPointItemTypeId.ListPointItem_Perihelion_Mins;
+                case ListPointItemTypeId.ListPointItem_Aphelion_Mins:
+                case ListPointItemTypeId.ListPointItem_Aphelion_Secs:
+                    return secs ? ListPointItemTypeId.ListPointItem_Aphelion_Secs : ListPointItemTypeId.ListPointItem_Aphelion_Mins;
+                default:
+                    return itemTypeId;
+            }
+        }
+    }
+
     public enum MidpointsSortType
     {
         /// <summary>
